The tutorial scene is positioned piece by piece. Each piece is given a z offset by hand along a single column at x = 0. Its spawn, floor and HUD assume one straight corridor that starts at the origin. Any longer tutorial would mean recounting every offset, and it could not turn, branch or add a second checkpoint. Lay the tutorial out as a small map drawn in code, read from above, so its shape is clear at a glance and can grow in both directions. A mistyped map should fail loudly. Today's tutorial must come out exactly as it does now.

The tutorial builder creates its pieces one call at a time. It makes a ground prefab and instantiates it for z from 0 through 6. It places a spawn trigger at z 0 and analytics steps at z 2 and z 4, each computed as step * 2. The diamond goes at z 5, the end point at z 6 and a wall at z 7. Finally it puts the camera and canvas over Vector3.zero. The only helper for placing things is Instantiate(prefab, int z), and it always writes x = 0. The tutorial can therefore never leave that column, and its layout lives in scattered numbers rather than in one place.

This works only while the corridor stays straight and short. The relations between the numbers are implicit: the floor loop must end one short of the wall, the steps must fall on floor, and the HUD must sit on the spawn. Moving the end point or adding a turn means reworking several of those numbers together. A tile map is the natural form for this. It is a list of rows, north at the top and one character per unit cell. The designer can read the corridor directly off the code.

The legend is small and follows what the scene already contains. S is a spawn and . is plain floor. The digits 1 to 9 are the analytics step with that id. D is a diamond, E the end point and W a wall. A space is a fall. Floor goes under every cell except walls and spaces. That matches today: ground at z 0 to 6, nothing under the wall at z 7, and nothing beside the corridor, which is the fall the old comment mentions. The map that reproduces the current scene is one column of eight rows, reading top to bottom W, E, D, 2, ., 1, ., S.

The map needs a reader that turns it into positions. It should yield cells from the bottom row up and left to right within a row, skip spaces, and give each cell the position (x, 0, rows − 1 − row). For the eight-row map, the top row (index 0) lands at z 7 and the bottom row (index 7) at z 0. The S therefore lands at the origin, as the spawn does today. Reading bottom-up keeps the order of creation the same as the old code for this map. The spawn comes first, then step 1 at z 2, step 2 at z 4, the diamond at z 5, the end point at z 6 and the wall at z 7. The floor is laid in a separate earlier pass, from z 0 to z 6, just as the old loop laid it before anything else. Anything that later looks pieces up by type should find them in the same order as before.

The reader is an iterator, so it needs System.Collections.Generic. I import only that namespace and not System. With System imported, Object and Random would become ambiguous between System and UnityEngine, and this class uses both. For the same reason the exceptions I throw are written out as System.ArgumentException.

I considered keeping the per-piece calls and only giving Instantiate an x argument. That would let the corridor bend, but the layout would still be a list of coordinates kept in step by hand. The map removes that bookkeeping, and it costs one small reader and one switch over characters. Another option is a table of (kind, x, z) entries. That is no easier to read than the present code, and it does not show the falls between cells at all.

Spawns need care because TutorialHelper takes an array of spawns. Each spawn trigger calls SetSpawnPosition with an int through a persistent listener, and today there is a single entry and index 0. I number the S cells in the map's reading order. The helper gets one fresh TutorialHelper.Spawn per S, built exactly as today's single one is. Spawn trigger i is wired with index i. For the present map that gives one Spawn and index 0, the same as now. A map with a second S would give a checkpoint with index 1, which is probably how the helper expects further spawns to be addressed. That still has to be checked against the helper before anyone relies on it.

The player and the camera are placed at the first spawn. Today the player is created without a position, so it stays at the origin, and HUD gets Vector3.zero. Under the new lines both get spawns[0]. For this map that is (0, 0, 0), the same value. In a bent tutorial whose S is not at the origin, the player would now start in the right place and not over a fall.

The steps keep their ids. Under the present lines, step 1 sits at z 2 and step 2 at z 4, with stepId equal to the loop counter. Under the new lines, the digit cell '1' at row 5 of eight gives z 2 and stepId '1' − '0' = 1. The cell '2' at row 3 gives z 4 and stepId 2. The analytics therefore report the same ids from the same places.

Every piece keeps its prefab recipe. Spawn and Step still come from Trigger. The diamond comes from Prefabs.Diamond(), the end point from Item("EndPoint", "OnGameEnded"), and the wall from Piece with WallLayer and its centre raised by half a unit. Ground is made once up front, as now. The other prefabs are made when their cell is reached, as now. There is one wall cell, so the wall prefab is still made once.

A map is text, and a mistyped character should not quietly turn into nothing. Before anything is created, I collect every character outside "S.DEW123456789" and throw an ArgumentException that names them. A map without any S also throws, because the helper, the player and the HUD all need a spawn. Both checks run before the first object is made, so a bad map does not leave a half-built scene. Since the map is a constant in code, this can only fire when someone edits it.

Instantiate changes from taking an int z to taking a Vector3 position. Only the tutorial calls it; the level builder uses Object.Instantiate directly. The helper is private, so nothing outside the class is affected. The tutorial's doc comment moves onto the map, where the description of today's corridor now belongs. The method's comment explains how the map is read.

The tutorial is loaded by the menu tests and the piece tests. The ground count, the positions of the spawn, the steps, the diamond, the end point and the wall, the step ids, and the player and camera over the origin all stay as they are, so those tests should see no difference. A useful new test would load the tutorial and check each of those positions against the map. A second test would check that the end point sits at the top floor cell and the wall just beyond it. That pins down the bottom-up numbering, which is the one place where an off-by-one would shift the whole scene by a unit.

@@ -1,5 +1,6 @@
 // The host's part: the scenes that the editor would hold, built in code when SceneManager loads
 // them, on the engine stand-in.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
@@ -59,29 +60,73 @@
         new GameObject("Sound", typeof(Sound));
     }
 
-    /// <summary>The tutorial: a corridor north from the spawn, with two analytics steps, a
-    /// diamond and the end point; off the corridor is a fall.</summary>
+    /// <summary>The tutorial as seen from above, north up, one character a cell of one unit: S a
+    /// spawn, . floor, 1 to 9 the analytics step of that id, D a diamond, E the end point, W a wall
+    /// (with no floor under it) and a space a fall. Here a corridor north from the spawn, with two
+    /// analytics steps, a diamond and the end point; off the corridor is a fall.</summary>
+    static readonly string[] TutorialMap =
+    {
+        "W",
+        "E",
+        "D",
+        "2",
+        ".",
+        "1",
+        ".",
+        "S",
+    };
+
+    /// <summary>The tutorial, built from its map: the floor under every cell but the walls, the
+    /// spawns (numbered in the map's reading order), the pieces, the player on the first spawn and
+    /// the HUD over it.</summary>
     static void Tutorial()
     {
+        var tiles = Tiles(TutorialMap).ToArray();
+        var unknown = tiles.Select(t => t.tile).Where(c => "S.DEW123456789".IndexOf(c) < 0).ToArray();
+        if (unknown.Length > 0) throw new System.ArgumentException("Unknown tiles in the tutorial map: " + new string(unknown));
+        var spawns = tiles.Where(t => t.tile == 'S').Select(t => t.at).ToArray();
+        if (spawns.Length == 0) throw new System.ArgumentException("The tutorial map has no spawn.");
         var helper = new GameObject("TutorialHelper", typeof(TutorialHelper)).GetComponent<TutorialHelper>();
-        helper.spawns = new[] { new TutorialHelper.Spawn() };
+        helper.spawns = spawns.Select(_ => new TutorialHelper.Spawn()).ToArray();
         var ground = Piece("Ground", GroundLayer, new Vector3(0, -0.5f, 0));
-        for (int z = 0; z <= 6; z++) Instantiate(ground, z);
-        var spawn = Instantiate(Trigger("Spawn"), 0);
-        UnityEventTools.AddIntPersistentListener(spawn.AddComponent<ColliderTrigger>().onTriggerEnter, helper.SetSpawnPosition, 0);
-        for (int step = 1; step <= 2; step++) Instantiate(Trigger("Step"), step * 2).AddComponent<TutorialAnalytics>().stepId = step;
-        Instantiate(Prefabs.Diamond(), 5);
-        Instantiate(Item("EndPoint", "OnGameEnded"), 6);
-        Instantiate(Piece("Wall", WallLayer, new Vector3(0, 0.5f, 0)), 7);
-        new GameObject("Player", typeof(SkinAccept));
-        HUD(Vector3.zero);
-    }
-
-    static GameObject Instantiate(GameObject prefab, int z)
+        foreach (var (at, tile) in tiles)
+            if (tile != 'W') Instantiate(ground, at);
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            var spawn = Instantiate(Trigger("Spawn"), spawns[i]);
+            UnityEventTools.AddIntPersistentListener(spawn.AddComponent<ColliderTrigger>().onTriggerEnter, helper.SetSpawnPosition, i);
+        }
+        foreach (var (at, tile) in tiles)
+        {
+            switch (tile)
+            {
+                case 'D': Instantiate(Prefabs.Diamond(), at); break;
+                case 'E': Instantiate(Item("EndPoint", "OnGameEnded"), at); break;
+                case 'W': Instantiate(Piece("Wall", WallLayer, new Vector3(0, 0.5f, 0)), at); break;
+                case var step when step >= '1' && step <= '9':
+                    Instantiate(Trigger("Step"), at).AddComponent<TutorialAnalytics>().stepId = step - '0';
+                    break;
+            }
+        }
+        new GameObject("Player", typeof(SkinAccept)).transform.position = spawns[0];
+        HUD(spawns[0]);
+    }
+
+    static GameObject Instantiate(GameObject prefab, Vector3 at)
     {
         var go = Object.Instantiate(prefab);
-        go.transform.position = new Vector3(0, 0, z);
-        return go;
+        go.transform.position = at;
+        return go;
+    }
+
+    /// <summary>A map's cells, row by row from its bottom (the south, z 0) up and along each row
+    /// from its left (x 0); a space is a fall and yields nothing.</summary>
+    static IEnumerable<(Vector3 at, char tile)> Tiles(string[] map)
+    {
+        for (int row = map.Length - 1; row >= 0; row--)
+            for (int x = 0; x < map[row].Length; x++)
+                if (map[row][x] != ' ')
+                    yield return (new Vector3(x, 0, map.Length - 1 - row), map[row][x]);
     }
 
     static GameObject Trigger(string name)
